The Front's hold point goes wrong when the boss and the commander are at different heights. With a boss in the air, the follower is given a point up at the boss's height, which a walking body cannot reach. The point should sit no higher than the lower of the two, halfway along the ground at most, so the follower can hold it. Level fights must stay as they are.

FrontPoint picks its spot by handing the boss, the commander and a reach to Toward. The boss is the starting point of that step, so the height of the result is presumably the boss's own. That does no harm while both stand on level ground. With a boss 30 m up, though, The Front is told to hold a place 30 m up as well. The fight executor checks a chosen move's distance from the altar against the leash, so a point in the air could probably also look further out than it is.

The reach has a related weakness. It is half of boss.DistanceTo(commander), and DistanceTo probably counts height; that still has to be checked. If it does, the half is taken of a slanted line and then spent along the ground, so the point drifts past the middle towards the commander. Measuring the gap from X and Z alone makes the half mean what the summary promises, whichever way DistanceTo works.

Take a boss at (0, 30, 0), a commander at (12, 0, 0) and a distance of 20. Today, with a slanted measure, the gap is about 32.3 and the reach about 16.2, more than the whole 12 m between them on the ground. Even if Toward stops at the commander, The Front ends up on the commander's spot at height 30. Under the new lines the gap is 12, the reach is 6 and the point is (6, 0, 0). On level ground, with the boss at the origin, the commander at (12, 0, 0) and a distance of 4, both give (4, 0, 0).

For the height I considered simply using the commander's. That suits a flying boss but spoils the opposite case: a commander on a ledge 10 m above a grounded boss would lift the point off the ground, where today it is low. The lower of the two heights covers both. It is still only an estimate on a slope, but this class is pure and has no terrain to ask. I also leave Toward alone, because keeping the starting height is reasonable for a general step and other callers may lean on it. The correction belongs to the one place that starts from a body that can fly.

The edge cases are few. The unknown-point guard stays, and so does the floor at zero for a negative distance. A commander directly under the boss gives a gap of 0, so the reach is 0 and the point is the boss's X and Z at the commander's height. Tests should pin the flying boss, the commander on a ledge, the commander straight below, and a level case with unchanged values. The comment on FrontCos should also say that the fraction applies to the horizontal distance.

@@ -8,7 +8,8 @@
     public static class BossArena
     {
         /// <summary>
-        /// The fraction of the boss-to-commander distance The Front holds at.
+        /// The fraction of the horizontal boss-to-commander distance The Front
+        /// holds at.
         /// </summary>
         public const float FrontCos = 0.5f;
 
@@ -113,9 +114,13 @@
         }
 
         /// <summary>
-        /// The point The Front holds: toward the commander at half the distance
-        /// the commander is from the boss, at most <paramref name="distance"/>.
+        /// The point The Front holds: toward the commander at half the horizontal
+        /// distance the commander is from the boss, at most <paramref name="distance"/>.
         /// </summary>
+        /// <remarks>
+        /// The height is the lower of the two, so a boss in the air does not lift
+        /// the point off the ground, and neither does a commander on a ledge.
+        /// </remarks>
         public static CampaignPoint FrontPoint(CampaignPoint boss, CampaignPoint commander, float distance)
         {
             if (!boss.Known || !commander.Known)
@@ -123,9 +128,19 @@
                 return CampaignPoint.Unknown;
             }
 
+            // Horizontal only, because the step toward the commander is horizontal too. A height
+            // difference counted here would push the point past the middle.
+            var dx = commander.X - boss.X;
+            var dz = commander.Z - boss.Z;
+            var gap = (float)Math.Sqrt((dx * dx) + (dz * dz));
+
             // Example: commander 12 m from the boss with distance 4 gives min(4, 6) = 4; at 6 m it
             // gives 3. Max(0) stops a negative distance from stepping away from the commander.
-            return Toward(boss, commander, Math.Max(0f, Math.Min(distance, FrontCos * boss.DistanceTo(commander))));
+            var reach = Math.Max(0f, Math.Min(distance, FrontCos * gap));
+            var point = Toward(boss, commander, reach);
+
+            // Example: boss at height 30 and commander at height 0 give a point at height 0.
+            return new CampaignPoint(point.X, Math.Min(boss.Y, commander.Y), point.Z);
         }
 
         /// <summary>
